Most jobs in the end-to-end tests are checked along one path only. The sound switch is only tested starting from sound on. The menu buttons are only pressed in one order. The level menu is only checked at buttons 3 and 4 for one unlock count. The help pages only at pages 1, 5 and 6. The door only from the newest unlocked level, and Escape only on Level5. A regression on the other paths would pass unnoticed. I want the reverse and neighbouring paths covered as well, so each toggle, stepper and unlock rule is pinned from both sides.

These tests drive each job of the game through its scenes: `Open` stores prefs and loads a scene, scripts are poked through `Script<T>()`, `Hit`, `Enter` or `Place`, and `Frames` steps the loop and returns the scene that got loaded. Reading the cases one by one, almost every one follows a single path through a behaviour that has at least two. The aim is to add the missing directions without weakening any existing assertion.

The music switch test opens the menu with `sound: 1`. It checks that the button starts on sound-on and the music plays, then flips twice. After the first flip it checks `SoundVal` is 0. After the second flip it only checks the texture and the mute flag, not that `SoundVal` went back to 1. I add that assertion. More importantly, nothing starts the menu with `SoundVal` 0. The comment says a stored 1 makes the button start on sound-on, so a stored 0 should make it start on sound-off with the music muted. The start-up branch that reads a 0 is never exercised. I add a separate case that opens with `sound: 0` and asserts sound-off, mute and `SoundVal` 0. It then flips to 1/sound-on/unmuted and back to 0/sound-off/muted. I deliberately do not assert `isPlaying` there. The existing comment only promises playing music for the sound-on start, and I do not want to guess whether a muted start calls Play.

`StartGame` is checked with the fallback from 0 to Level1 and with a stored 7 loading Level7. After the 7 it checks only the scene name, not that `ChoosenLevel` is still 7. I add that assertion. I also add the top of the range: a stored 21 should load Level21 and leave 21 stored. The level menu test shows the menu writing 21 as `LastLevel`, so 21 is the last real level and a natural boundary for any clamping mistake. In the first half of the `StartGame` test the check of `ChoosenLevel` after loading Level1 already shows that loading a level scene does not reset the value. So reading it after Level7 or Level21 loads is sound.

The menu navigation test goes MainMenu to Levels, Levels to Help, Help to MainMenu, then quits. That order already shows `MainMenuButtons` living in the Levels and Help scenes, because `HelpMenu` is called while Levels is loaded and `BackToMenu` while Help is loaded. The reverse round trip is untested: Help from the menu, Levels from Help, MainMenu from Levels. It needs nothing new, only the same three methods in the other order. I insert it before `ExitGame` so the quit check stays last. `Host.quit` is read with no frame after it, and the comment about that stays true.

The level menu test opens `Open(22, playable: 3)`. It asserts open-level on `Level3Button` and not on `Level4Button`. That pins only the edge between 3 and 4. An off-by-one that opens everything, or that leaves `Level1Button` closed, would slip through. I add a theory over playable 1, 3 and 21 that walks every button from `Level1Button` to `Level21Button`. For each button i it expects open-level when i is at most the playable level and anything else otherwise. With playable 1, buttons 2 to 21 must be closed. With playable 21, all 21 must be open. I keep the original fact untouched because it also checks the `LastLevel` and `ChoosenLevel` writes and the `Level3()` load. The button names follow the `Level3Button`/`Level4Button` pattern, and 21 buttons probably exist since the menu writes 21 as `LastLevel`. That is an assumption the first run will confirm.

The help test checks help-1, then jumps six `NextText` calls to help-6, then one `PreviousText` to help-5. Pages 2, 3 and 4 are never seen, and the backward walk stops after one step. A stepper that skipped a page or stuck in the middle would still pass. I add a case that asserts the texture name after every single step: help-2 through help-6 going forward, then help-5 back down to help-1. It also checks that an extra `PreviousText` at help-1 stays put and that `NextText` still moves on to help-2 afterwards. For example, after the third `NextText` the current test asserts nothing, while the new case requires "help-4". The `page` material is read fresh each time through `mainTexture.name`, the same way the existing test already relies on.

The laser landing test is named for two rules: landing on `UstDuvar` shuts the laser, and landing elsewhere reopens it. The box covers both directions. The character only covers shutting, ending with `CharacterRobotBoy` on `UstDuvar` and the laser off. I extend the sequence. A further `UstDuvar` landing by the box must keep the laser off, so a second shut is not a toggle. Then the character landing on `Floor` must bring it back on. The existing comment says the rule holds "whether the box or the character lands there", and that stays accurate, now for both directions.

The door test opens level 4 with 4 unlocked and checks that Level5 loads and both `ChoosenLevel` and `PlayableLastLevel` become 5. That is the only case where the next level exceeds what is unlocked. The opposite case is the common one for a player replaying: level 2 with 4 already unlocked. There the door should still load Level3 and store 3 as chosen, but `PlayableLastLevel` must stay 4. A door that blindly writes the next level as playable would relock levels 4 and beyond, and the current test cannot tell. Under the present door code, if it writes next level unconditionally, this case reads 3. Under the intended rule it reads 4, so the new test separates the two behaviours.

Escape is only tested on Level5, right after a door load, with the comment explaining that the frame run before `Host.Step` is Level5's first. I add a theory over levels 1, 4 and 21. `Open` already runs one frame, as the moving wall test's comment states, so `Host.Step(KeyCode.Escape)` is the next frame. It should return MainMenu on each of them. That pins the escape handling at the first, a middle and the last level, not only at the level reached through a door.

I considered turning existing facts into theories instead, for example parametrising the music test by starting value. But the sound-on case has the `isPlaying` assertion and the off case deliberately does not. Merging them would either loosen that check or assume something unverified. Separate cases keep every current assertion exactly as it is.

Edge cases I want pinned: the top level 21 in `StartGame`, the level menu and Escape; playable 1 at the bottom of the menu; both ends of the help stepper, including moving off page 1 again after a refused step back; and a repeated shut of the laser. I leave portal placement and gun angles alone. Their expected positions come from scene geometry that cannot be derived from the values already in the tests, and inventing coordinates would make tests that assert guesses.

Everything new uses only `Open` with its existing named arguments, `Find`, `Script<T>()`, `Frames`, `Hit`, `Host.Step`, `PlayerPrefs.GetInt` and the script methods already called in the file. No new imports are needed, since `Button`, `KeyCode` and xunit's `Theory`/`InlineData` are already in use.

The new tests rely on the same static `Play` state as the others, so each one starts with its own `Open`, which stores fresh prefs before reading anything back.

@@ -35,8 +35,35 @@
 
         Script<MainMenuButtons>().VolumeChanger();
         Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundVal"));
         Assert.Equal("sound-on", texture.mainTexture.name);
         Assert.False(music.mute);
+    }
+
+    [Fact]
+    public void MusicSwitchStartsFromSoundOffWhenSoundValIsZero()
+    {
+        // SoundVal 0 is stored before the menu's first frame, so the button must start on
+        // sound-off with the music muted, the mirror of the sound-on start above.
+        Open(0, sound: 0);
+        var texture = Find("SoundButton").GetComponent<Button>().image.material;
+        var music = Find("Music").GetComponent<AudioSource>();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundVal"));
+        Assert.Equal("sound-off", texture.mainTexture.name);
+        Assert.True(music.mute);
+
+        // One switch turns everything on, and a second one turns it back off.
+        Script<MainMenuButtons>().VolumeChanger();
+        Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundVal"));
+        Assert.Equal("sound-on", texture.mainTexture.name);
+        Assert.False(music.mute);
+
+        Script<MainMenuButtons>().VolumeChanger();
+        Frames(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundVal"));
+        Assert.Equal("sound-off", texture.mainTexture.name);
+        Assert.True(music.mute);
     }
 
     [Fact]
@@ -52,6 +79,13 @@
         Open(0, choosen: 7);
         Script<MainMenuButtons>().StartGame();
         Assert.Equal("Level7", Frames(1));
+        Assert.Equal(7, PlayerPrefs.GetInt("ChoosenLevel"));
+
+        // The last level, 21, is passed through the same way and not clamped or reset.
+        Open(0, choosen: 21);
+        Script<MainMenuButtons>().StartGame();
+        Assert.Equal("Level21", Frames(1));
+        Assert.Equal(21, PlayerPrefs.GetInt("ChoosenLevel"));
     }
 
     [Fact]
@@ -62,6 +96,14 @@
         Assert.Equal("Levels", Frames(1));
         Script<MainMenuButtons>().HelpMenu();
         Assert.Equal("Help", Frames(1));
+        Script<MainMenuButtons>().BackToMenu();
+        Assert.Equal("MainMenu", Frames(1));
+        // The same buttons work in the other order: Help from the menu, Levels from Help, and
+        // back to the menu from Levels.
+        Script<MainMenuButtons>().HelpMenu();
+        Assert.Equal("Help", Frames(1));
+        Script<MainMenuButtons>().LevelMenu();
+        Assert.Equal("Levels", Frames(1));
         Script<MainMenuButtons>().BackToMenu();
         Assert.Equal("MainMenu", Frames(1));
         Script<MainMenuButtons>().ExitGame();
@@ -84,6 +126,25 @@
         Script<LevelMenu>().Level3();
         Assert.Equal("Level3", Frames(1));
         Assert.Equal(3, PlayerPrefs.GetInt("ChoosenLevel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(21)]
+    public void LevelMenuMarksExactlyTheUnlockedButtons(int playable)
+    {
+        // Every button from Level1Button up to the playable level gets the open-level material,
+        // and every button after it up to the last level, 21, does not.
+        Open(22, playable: playable);
+        for (int i = 1; i <= 21; i++)
+        {
+            var material = Find("Level" + i + "Button").GetComponent<Button>().image.material.name;
+            if (i <= playable)
+                Assert.Equal("open-level", material);
+            else
+                Assert.NotEqual("open-level", material);
+        }
     }
 
     [Fact]
@@ -101,6 +162,30 @@
         Assert.Equal("help-6", page.mainTexture.name);
         Script<HelpMenuScript>().PreviousText();
         Assert.Equal("help-5", page.mainTexture.name);
+    }
+
+    [Fact]
+    public void HelpPagesShowEveryPageInOrderBothWays()
+    {
+        Open(23);
+        var page = Find("Background").renderer.material;
+        // NextText shows help-2 to help-6 one at a time, and PreviousText walks back through
+        // help-5 to help-1 without skipping any page.
+        for (int i = 2; i <= 6; i++)
+        {
+            Script<HelpMenuScript>().NextText();
+            Assert.Equal("help-" + i, page.mainTexture.name);
+        }
+        for (int i = 5; i >= 1; i--)
+        {
+            Script<HelpMenuScript>().PreviousText();
+            Assert.Equal("help-" + i, page.mainTexture.name);
+        }
+        // Back at help-1 an extra PreviousText still stays put, and NextText moves on again.
+        Script<HelpMenuScript>().PreviousText();
+        Assert.Equal("help-1", page.mainTexture.name);
+        Script<HelpMenuScript>().NextText();
+        Assert.Equal("help-2", page.mainTexture.name);
     }
 
     [Fact]
@@ -227,6 +312,12 @@
         Assert.True(laser.isLaserBoolGetter());
         Hit("CharacterRobotBoy", "UstDuvar");
         Assert.False(laser.isLaserBoolGetter());
+        // A second landing on UstDuvar keeps it shut, and the character landing on Floor reopens
+        // it just as the box does.
+        Hit("ActiveBox", "UstDuvar");
+        Assert.False(laser.isLaserBoolGetter());
+        Hit("CharacterRobotBoy", "Floor");
+        Assert.True(laser.isLaserBoolGetter());
     }
 
     [Fact]
@@ -303,6 +394,30 @@
     }
 
     [Fact]
+    public void DoorOnAnEarlierLevelKeepsTheUnlockedLevels()
+    {
+        // Replaying level 2 with 4 already unlocked, the door still loads Level3 and stores 3 as
+        // the chosen level, but PlayableLastLevel must stay at 4 rather than fall back to 3.
+        Open(2, choosen: 2, playable: 4, last: 21);
+        Hit("CharacterRobotBoy", "PortalDoor");
+        Assert.Equal("Level3", Frames(1));
+        Assert.Equal(3, PlayerPrefs.GetInt("ChoosenLevel"));
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayableLastLevel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(21)]
+    public void EscapeOnAnyLevelGoesToTheMenu(int level)
+    {
+        // Open already ran the level's first frame, so the next Host.Step with Escape down
+        // returns MainMenu, as it does on Level5 after the door.
+        Open(level, choosen: level);
+        Assert.Equal("MainMenu", Host.Step(KeyCode.Escape));
+    }
+
+    [Fact]
     public void MovingWallGetsItsSpeedThreeSecondsAfterStart()
     {
         Open(1);
